Filling the list of entrust properties does far more work than it needs to. The list of permitted codes is taken apart again for every configured item, although the codes never change. Submitting an order, confirming it and refreshing the sellable amount also fetch the same panel values several times over. These steps run while a trader is typing and waiting, so the panel should do this work only once. The codes offered, their order, the confirmation dialog, the requests sent and the amounts queried must all stay exactly as they are today.

The clearest waste is in InitialEntrustProps. It picks a comma-separated string of codes according to ExchangeType, then runs a query over the configured items whose where clause calls filter.Split(',').Contains(i.Key). The split sits inside the clause, so it runs once per configured item and not once per call. Every item pays for a new array and a new string per code, and then for a linear search through that array.

The numbers are easy to follow from the lines. On exchange "2" the string holds ten codes, so a configuration of twenty items would produce twenty arrays and two hundred short strings, all thrown away at once. A key of "21041" is compared with eight other codes before it matches the ninth. On any other exchange there are five codes, so the waste is half as large but has the same shape. The method probably runs again whenever the exchange of the entered stock changes, which puts it on the path a trader feels while typing.

The codes are literals and depend on nothing but whether the exchange is "2", so there is no reason to derive them at run time. I hold them in two static sets, ExchangeTwoEntrustProps and OtherEntrustProps, and let the method choose between them. The class is exported as NonShared, so each import gets its own panel; static sets mean that the second and third panel pay nothing for the lookup. Nothing writes to the sets after they are initialised, so sharing them between panels is safe.

Moving the split out of the query into a local array would be the smallest fix, and it would remove most of the allocation. It would still parse a constant on every call and scan linearly for every item. Going the other way, I could keep the finished list of ConfigItem objects per exchange and hand it out again. I don't want that: the present code creates new ConfigItem objects on each call, and sharing them would let one panel's list affect another's, and would also freeze whatever the configuration said the first time. Reading the configuration each time and only making the filter cheap keeps that behaviour intact.

With the sets in place, the query and the separate copy loop fold into one loop. It walks the configured items in their own order, tests the key, and adds a new ConfigItem with the same Key and Name. Order matters here, because the comment that follows says the first configured key becomes the selected EntrustProp. The loop is driven by the configuration and never by the set, so the unordered nature of a HashSet cannot leak into the list.

Matching has to stay exact as well. Both the array search and a default HashSet of strings compare ordinally and in full, so the key "21041" passes on exchange "2" and is rejected elsewhere under both forms. The key "210" is rejected under both, since it is only a prefix of the codes. A null key is simply not found in either case. The starting value "210" for the filter goes away; both branches always overwrite it, so it never has any effect.

The second kind of repetition is in Entrust. ExchangeType and EntrustProp are read for the reduction check, again for the request, and EntrustProp once or twice more when choosing between seat and counterparty fields. These are panel properties, and each read probably goes through the view model's property store, which costs more than reading a field. I take both values once, ahead of the reduction check, and use the locals from there on.

Take exchange "1" with property "21003" and IsReduction set. Today ExchangeType is read twice and EntrustProp four times: in the Contains test, in the request, and in both halves of the comparison with "210" and "211". With the locals each is read once. The result is identical: "21003" does not occur in the text "210,211", so the reduction type follows the flag and is '1', and the request carries the name and phone. With property "210" the same check gives '0' before and after. I leave the substring test itself alone, because changing it to two equality checks would alter the outcome for odd values such as an empty property.

ConfirmEntrust repeats the same two reads, and it also reads PropSeatNo first, even when the exchange or the property already rules out the "211" display. I read the two shared values once and put the seat check last. All three conditions are free of side effects as far as these lines go, so the order does not affect the answer. Exchange "1", property "210" and a filled seat still show "211", while exchange "2" with the same seat shows its own property and no longer asks for the seat at all.

The sell-amount refresh is probably the most frequent of these steps, since it follows changes to the order fields. It fetches InputConfirmResult three times: twice to set a member and once to pass it on. I hold the reference in a local and work on that. It is still the same object, updated in place as the comment there says, so whatever else reads InputConfirmResult afterwards finds the account and reduction flag on it. The query still runs on each refresh with a valid code; skipping it there would risk a stale amount, which is a different matter from saving reads.

Taking the values once raises the question of whether they could change halfway. In all three methods the reads happen in one synchronous stretch before anything is awaited, so a local cannot go stale relative to what the present code would have read. I expect the saving in these places to be modest next to the list filling, and I have no measurements to put against it.

A test should pin the results and not the speed. With a configuration that mixes codes from both groups, plus "210" and an unrelated key, the list for exchange "2" and for exchange "1" should contain exactly the permitted codes in configuration order. For orders, it is worth checking the reduction type and the chosen pair of fields for "210", "211" and "21003" on exchange "1", and the displayed property with and without a seat number.

@@ -28,6 +28,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SecuptTradePanelViewModel : StockEntrustPanel
     {
+        // Property codes offered on exchange "2" and on every other exchange. All panels share
+        // these sets and only read them, so the lookup is built once.
+        private static readonly HashSet<string> ExchangeTwoEntrustProps = new HashSet<string>
+        {
+            "21001", "21002", "21011", "21012", "21021",
+            "21022", "21031", "21032", "21041", "21042"
+        };
+        private static readonly HashSet<string> OtherEntrustProps = new HashSet<string>
+        {
+            "21003", "21013", "21023", "21033", "21043"
+        };
+
         /// <summary>
         /// 协议人姓名
         /// </summary>
@@ -91,30 +103,21 @@
 
         protected override void InitialEntrustProps()
         {
-            string filter = "210";
-
-            // Exchange "2" offers ten property codes and any other exchange offers five; the
-            // initial "210" above is always replaced by one of these lists.
-            if (ExchangeType == "2")
-            { 
-                filter = "21001,21002,21011,21012,21021,21022,21031,21032,21041,21042";
-            }
-            else
-            {
-                filter = "21003,21013,21023,21033,21043";
-            }
+            // Exchange "2" offers ten property codes and any other exchange offers five.
+            var codes = ExchangeType == "2" ? ExchangeTwoEntrustProps : OtherEntrustProps;
 
             var EntrustPropGroup = Global.SystemConfig["StockEntrustProp"]["EntrustProp"].Items;
 
             var list = new List<ConfigItem>();
-              
-            // The filter is split on commas so a key passes only when it equals one of the
-            // listed codes in full.
-            var temp = from i in EntrustPropGroup where filter.Split(',').Contains(i.Key) select new ConfigItem() { Key = i.Key, Name = i.Name };
-
-            foreach (var obj in temp)
-            { 
-                list.Add(obj);
+
+            // A key passes only when it equals one of the listed codes in full. The loop follows
+            // the config and not the set, because the set has no order of its own.
+            foreach (var item in EntrustPropGroup)
+            {
+                if (codes.Contains(item.Key))
+                {
+                    list.Add(new ConfigItem() { Key = item.Key, Name = item.Name });
+                }
             }
 
             // Items keep their config order, so with exchange "1" the first configured key among
@@ -131,10 +134,13 @@
         {
             // An empty price falls back to DefaultEntrustPrice, and an empty amount is sent as 0.
             var price = EntrustPrice ?? DefaultEntrustPrice;
+            // Both values are needed several times below, so they are read once.
+            var exchangeType = ExchangeType;
+            var entrustProp = EntrustProp;
             char reductionType = '0';
             // For exchange "1", a property found within the text "210,211" sends reduction type
             // '0' whatever IsReduction says; every other case follows the flag.
-            if (ExchangeType == "1" && "210,211".Contains(EntrustProp))
+            if (exchangeType == "1" && "210,211".Contains(entrustProp))
             {
                 reductionType = '0';
             }
@@ -144,11 +150,11 @@
             }
             var request = new SecuprtEntrustRequest(SecuUser)
             {
-                ExchangeType = ExchangeType,
+                ExchangeType = exchangeType,
                 StockCode = StockCode,
                 EntrustPrice = price,
                 EntrustAmount = EntrustAmount ?? 0,
-                EntrustProp = EntrustProp,
+                EntrustProp = entrustProp,
                 EntrustBS = EntrustBS,
                 ReductionType = reductionType,
                 AgreementId = AgreementId
@@ -157,7 +163,7 @@
             // Properties "210" and "211" carry the seat number and participant id, and any other
             // property carries counterparty name and phone, so only one pair is set on the
             // request.
-            if (EntrustProp == "210" || EntrustProp == "211")
+            if (entrustProp == "210" || entrustProp == "211")
             {
                 request.PropSeatNo = PropSeatNo;
                 request.CbpconferId = CbpconferId;
@@ -185,12 +191,15 @@
 
         protected override bool ConfirmEntrust()
         {
+            var exchangeType = ExchangeType;
+            var entrustProp = EntrustProp;
             // For example, exchange "1", property "210" and a filled seat number show "211" in the
-            // dialog, while Entrust still sends the unchanged EntrustProp.
-            var prop = (!string.IsNullOrEmpty(PropSeatNo) && ExchangeType == "1" && EntrustProp == "210") ? "211" : EntrustProp;
+            // dialog, while Entrust still sends the unchanged EntrustProp. The seat number is read
+            // only when the other two conditions hold.
+            var prop = (exchangeType == "1" && entrustProp == "210" && !string.IsNullOrEmpty(PropSeatNo)) ? "211" : entrustProp;
             var vm = new StockEntrustConfirmViewModel
             {
-                ExchangeType = ExchangeType,
+                ExchangeType = exchangeType,
                 StockCode = StockCode,
                 StockName = StockName,
                 EntrustBS = EntrustBS,
@@ -237,9 +246,10 @@
             }
             // InputConfirmResult is updated in place with the account and reduction flag before it
             // is passed to the company's sell-amount query.
-            InputConfirmResult.StockAccount = StockAccount;
-            InputConfirmResult.ReductionType = IsReduction ? '1' : '0';
-            EnableAmount = await CompanyService.Instance.GetCompany(SecuUser).GetEnableSellAmount(InputConfirmResult, EntrustPrice ?? DefaultEntrustPrice, EntrustProp);
+            var confirmResult = InputConfirmResult;
+            confirmResult.StockAccount = StockAccount;
+            confirmResult.ReductionType = IsReduction ? '1' : '0';
+            EnableAmount = await CompanyService.Instance.GetCompany(SecuUser).GetEnableSellAmount(confirmResult, EntrustPrice ?? DefaultEntrustPrice, EntrustProp);
         }
 
         protected override bool CheckInput()
